The three ways of opening a configuration in the main window (dropping a file, browsing for one, opening a stored one) each spell out the same steps for showing a loaded instrument and marking a configuration active. Any change to that sequence has to be made three times, and a missed copy leaves one route behaving differently. The stored-configuration command also buries its load under the dialog, disconnect and save questions. We want each shared sequence stated once and that command easy to follow, with prompts, order of steps and results exactly as they are today.

The main window has three routes that end in the same place: a dropped file, a file chosen through the browse dialog, and a stored configuration. Once a load returns an instrument, each route sets model.OpenedInstrument, calls homeworks.LoadInstrument(true, true), passes the instrument's ParametersList and LocalConfigurationTags to Parser.LoadParValuesFromFile, and finishes with homeworks.RefreshParametersUI. Those four statements appear three times with the same arguments. The only difference among the copies is a blank line in the drop handler.

The order inside that group matters. The comment at the head of the file says the values must be in place before the UI refresh, so Parser.LoadParValuesFromFile has to come before homeworks.RefreshParametersUI. Nothing holds the three copies to that rule except care. If someone inserts a step or swaps two calls in one copy, that route starts to differ from the others, and the code gives no hint that the siblings needed the same treatment.

There is a second, smaller repetition. Every route assigns model.ActiveConfiguration and immediately sets model.ShowHeaderLabel to true. The two file routes assign a new Configuration, while the stored route assigns the one being opened. The pair always travels together, so it deserves a name too, with the configuration as its argument.

My first thought is to fold the whole route into one method that takes a path and does everything from raising the busy flag to clearing it. The code argues against that. The drop handler activates its configuration, shows the I052 message and only then sets the opened instrument. The browse handler calls model.RefreshRealTimeSyncExpired before anything else and calls SaveMenu_Click at the end. The stored route shows the instrument first, then calls model.RefreshRealTimeSyncExpired, and activates the configuration last.

A single method would need either callbacks for before and after, or flags for the message, the save and the position of the refresh. That replaces plain repetition with a small control language, and a reader would have to work out which combination each handler uses. Making all three orders uniform would be tidier still, but model setters probably raise notifications, so reordering them could change what the window does. That is not something to slip into a cleanup.

So I settle on two small private methods covering exactly the statements that are adjacent and identical today. ShowLoadedInstrument takes the instrument and runs the four steps. MakeConfigurationActive takes a configuration and does the two assignments. Each handler keeps its own sequence around them, which makes the real differences stand out: the message in one, the save in another, the late activation in the third. Every model.RefreshRealTimeSyncExpired call stays in its handler at its present position.

OpenMenu_Click has a different problem. Its else branch shows the ConfigurationsWindow, checks the dialog result, then either asks for confirmation and disconnects or calls CheckAndSaveWorkingConfiguration, and finally picks up the selection. Three separate return statements in there end the whole handler. Only after all that does the load begin, one level deep inside a null check. Choosing a configuration and loading it are two jobs, and the first hides the second.

I move the choosing into SelectStoredConfigurationToOpen, which returns the configuration or null. The handler already treats a null configuration as nothing to open, because an id that matches no loaded configuration gives null from FirstOrDefault. Mapping the three early exits to null therefore reuses an outcome the handler knows, and needs no extra status value. The handler can then return early on null and run the load at its normal indentation. The assignment of null to cw goes as well, since the local ends with the method that now owns it.

The method has to be asynchronous because ConnectionHelper.Disconnect is awaited inside it, so it returns a Task of Configuration and the file gains a using for System.Threading.Tasks. The await is a plain one with no ConfigureAwait(false), so the continuation comes back to the UI thread as it does now. That matters, because cw.SelectedConfiguration is read after the disconnect and the load then touches the model. An exception from the dialog or the disconnect still reaches the handler through the await, just as it escapes the handler body at present.

Take a user who picks a configuration while an instrument is connected and answers the I069 question with anything other than Yes. Under the present lines the handler returns before Disconnect and before model.IsMainWindowBusy is set. Under the new lines the selection method returns null at the same point, the handler sees null and returns, and again neither the disconnect nor the busy flag is reached. If the answer is Yes, Disconnect(true, true) runs, the selection comes back, and the load proceeds with its ConfFullPath.

Take next an id of 7 supplied with the event when no loaded configuration has that id. Today FirstOrDefault yields null, the block guarded by configuration != null is skipped, and the handler ends. Afterwards the same null meets the early return. If id 7 does exist, both versions raise the busy flag, await the load, show the instrument, refresh, activate that configuration and clear the flag, in that order. The dialog is not involved in either version. The menu code raises the click event with OpenConfEventArgs, so this route is in real use and its constructor and handling stay untouched.

For a dropped file that loads, the sequence stays a new Configuration made active, the header label on, the I052 message, the opened instrument, the homeworks load, the parameter values, the UI refresh, and last model.RefreshRealTimeSyncExpired. When the load returns null, none of the three handlers reaches either shared method, because both are called inside the existing instrument != null check. That is why neither method carries a check of its own.

The class is partial, so the new private names share a scope with its other files. I pick fairly specific names to keep a clash unlikely, but a build of the whole project still has to confirm it. The head comment also needs attention, since it says the load paths themselves set the instrument and call the parser. It should name the method that now does so and keep the reason for the order, because that rule is the most useful thing it tells a reader.

These handlers depend on dialogs, so checks are probably easiest by hand or with UI automation. What they should pin down is order and abandonment. On each route the parameter values must be filled before RefreshParametersUI. The stored route must activate its configuration only after the instrument is shown, and the browse route must save only after that point. Cancelling the selection dialog, declining the disconnect, or getting false from CheckAndSaveWorkingConfiguration must each leave the opened instrument and active configuration as those steps left them, with no load started.

@@ -2,9 +2,11 @@
  * Handles the main window's file and connection commands: connecting, dropping or browsing for a
  * configuration file, opening a stored configuration, and closing. The three load paths await
  * configurationsHelper.LoadInstrumentFromLocalConfiguration. When that returns an instrument, they
- * set model.OpenedInstrument, call homeworks.LoadInstrument, fill parameter values with
- * Parser.LoadParValuesFromFile and then call homeworks.RefreshParametersUI, so the values are in
- * place before the UI refresh. model.IsMainWindowBusy is raised around each load.
+ * hand it to ShowLoadedInstrument, which sets model.OpenedInstrument, calls
+ * homeworks.LoadInstrument, fills parameter values with Parser.LoadParValuesFromFile and then calls
+ * homeworks.RefreshParametersUI, so the values are in place before the UI refresh. The
+ * configuration that becomes active goes through MakeConfigurationActive. model.IsMainWindowBusy is
+ * raised around each load.
  */
 using InstrumentManager.Configurations;
 using InstrumentManager.Helpers;
@@ -13,6 +15,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace InstrumentManager.Windows
@@ -49,15 +52,10 @@
             {
                 // A file loaded from disk is not one of the stored configurations, so a new
                 // Configuration is made active instead.
-                model.ActiveConfiguration = new Configuration();
-                model.ShowHeaderLabel = true;
+                MakeConfigurationActive(new Configuration());
                 IMUtilities.ShowMessage(Properties.Warnings.I052, "", null, null, null, MessageBoxImage.None, MessageBoxResult.None);
 
-                model.OpenedInstrument = instrument;
-                homeworks.LoadInstrument(true, true);
-                Parser.LoadParValuesFromFile(instrument.ParametersList, instrument.LocalConfigurationTags);
-
-                homeworks.RefreshParametersUI();
+                ShowLoadedInstrument(instrument);
                 model.RefreshRealTimeSyncExpired();
             }
             model.IsMainWindowBusy = false;
@@ -86,13 +84,8 @@
                     {
                         model.RefreshRealTimeSyncExpired();
 
-                        model.ActiveConfiguration = new Configuration();
-                        model.ShowHeaderLabel = true;
-
-                        model.OpenedInstrument = instrument;
-                        homeworks.LoadInstrument(true, true);
-                        Parser.LoadParValuesFromFile(instrument.ParametersList, instrument.LocalConfigurationTags);
-                        homeworks.RefreshParametersUI();
+                        MakeConfigurationActive(new Configuration());
+                        ShowLoadedInstrument(instrument);
                         // The imported instrument is the one saved.
                         SaveMenu_Click(sender, e);
                     }
@@ -108,6 +101,34 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick a stored configuration and clears the way for opening it. Returns
+        /// null when the user cancels the dialog or the open is abandoned.
+        /// </summary>
+        private async Task<Configuration> SelectStoredConfigurationToOpen()
+        {
+            ConfigurationsWindow cw = new ConfigurationsWindow(ConfigurationsWindow.Modes.Load) { Owner = this };
+            cw.ShowDialog();
+
+            if (cw.DialogResult != true)
+                return null;
+
+            // With an instrument connected, the user must confirm before it is disconnected.
+            // Without one, CheckAndSaveWorkingConfiguration must return true, or the open is
+            // abandoned.
+            if (model.IsConnectedInstrument)
+            {
+                if (IMUtilities.ShowMessage(Properties.Warnings.I069, Properties.Warnings.I015, Properties.Messages.menu_Load, Properties.Messages.Cancel, null, MessageBoxImage.None, MessageBoxResult.None) != MessageBoxResult.Yes)
+                    return null;
+
+                await ConnectionHelper.Disconnect(true, true);
+            }
+            else if (!CheckAndSaveWorkingConfiguration())
+                return null;
+
+            return cw.SelectedConfiguration;
+        }
+
         private async void OpenMenu_Click(object sender, RoutedEventArgs e)
         {
             // -1 means no id was passed. An OpenConfEventArgs carrying a ConfId opens that
@@ -126,51 +147,25 @@
                 configuration = model.configurationsDao.LoadedConfigurations.FirstOrDefault(conf => conf.ConfId == confId);
             }
             else
-            {
-                ConfigurationsWindow cw = new ConfigurationsWindow(ConfigurationsWindow.Modes.Load) { Owner = this };
-                cw.ShowDialog();
-
-                if (cw.DialogResult != true)
-                    return;
-
-                // With an instrument connected, the user must confirm before it is disconnected.
-                // Without one, CheckAndSaveWorkingConfiguration must return true, or the open is
-                // abandoned.
-                if (model.IsConnectedInstrument)
-                {
-                    if (IMUtilities.ShowMessage(Properties.Warnings.I069, Properties.Warnings.I015, Properties.Messages.menu_Load, Properties.Messages.Cancel, null, MessageBoxImage.None, MessageBoxResult.None) != MessageBoxResult.Yes)
-                        return;
-
-                    await ConnectionHelper.Disconnect(true, true);
-                }
-                else if (!CheckAndSaveWorkingConfiguration())
-                    return;
-
-                configuration = cw.SelectedConfiguration;
-                cw = null;
-            }
-
-            if (configuration != null)
-            {
-                model.IsMainWindowBusy = true;
-                Instrument instrument = await configurationsHelper.LoadInstrumentFromLocalConfiguration(configuration.ConfFullPath).ConfigureAwait(true);
-
-                if (instrument != null)
-                {
-                    model.OpenedInstrument = instrument;
-                    homeworks.LoadInstrument(true, true);
-                    Parser.LoadParValuesFromFile(instrument.ParametersList, instrument.LocalConfigurationTags);
-                    homeworks.RefreshParametersUI();
-
-                    model.RefreshRealTimeSyncExpired();
-
-                    // Unlike the file loads, the stored configuration itself becomes active, and
-                    // only after its instrument has loaded.
-                    model.ActiveConfiguration = configuration;
-                    model.ShowHeaderLabel = true;
-                }
-                model.IsMainWindowBusy = false;
-            }
+                configuration = await SelectStoredConfigurationToOpen();
+
+            if (configuration == null)
+                return;
+
+            model.IsMainWindowBusy = true;
+            Instrument instrument = await configurationsHelper.LoadInstrumentFromLocalConfiguration(configuration.ConfFullPath).ConfigureAwait(true);
+
+            if (instrument != null)
+            {
+                ShowLoadedInstrument(instrument);
+
+                model.RefreshRealTimeSyncExpired();
+
+                // Unlike the file loads, the stored configuration itself becomes active, and
+                // only after its instrument has loaded.
+                MakeConfigurationActive(configuration);
+            }
+            model.IsMainWindowBusy = false;
         }
 
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -189,6 +184,27 @@
         }
 
         /// <summary>
+        /// Makes a loaded instrument the opened one and shows it. The parameter values from its
+        /// file are filled in before the parameters UI is refreshed.
+        /// </summary>
+        private void ShowLoadedInstrument(Instrument instrument)
+        {
+            model.OpenedInstrument = instrument;
+            homeworks.LoadInstrument(true, true);
+            Parser.LoadParValuesFromFile(instrument.ParametersList, instrument.LocalConfigurationTags);
+            homeworks.RefreshParametersUI();
+        }
+
+        /// <summary>
+        /// Makes the given configuration the active one and turns the header label on.
+        /// </summary>
+        private void MakeConfigurationActive(Configuration configuration)
+        {
+            model.ActiveConfiguration = configuration;
+            model.ShowHeaderLabel = true;
+        }
+
+        /// <summary>
         /// Routed event arguments that carry a configuration id into OpenMenu_Click, letting
         /// callers open a known configuration without the dialog.
         /// </summary>
